When the highest lower surface within sideways reach of a ledge is blocked, for example by a wall, that ledge end gets no fall link at all, even if the floor straight beneath can be reached freely. Characters then cannot path off such ledges. The end should link to the highest lower surface a fall can actually reach, passing over surfaces without nodes. Unblocked falls keep their landing.

The edge fall first settles on one landing purely by height: every surface within the drop and sideways limits competes, and the one with the greatest Y wins. Only then does the code ask whether that fall is caught by another surface or fails the trajectory sweep, and if either check says no it returns 0. The cause is the order of these steps. Reachability is a veto on a single winner, when it should decide who may win.

Take a ledge at Y 4 whose right end is at x 10, with exitX at 10.35. A shelf at Y 3 runs from x 12 to 16, a wall stands at x 11 reaching above the ledge, and a floor at Y 0 runs from x 0 to 30. Assume limits that admit both surfaces. Today the shelf wins with bestX 12, the line from (10.35, 4.1) to (12, 3.05) meets the wall, and the method returns 0. With the check inside the selection, the shelf is refused, the floor is accepted at x 10.35, its path runs straight down to (10.35, 0.05), and one link is added. The order in which the two surfaces come up does not matter.

I could collect all candidates, sort them by height and try each in turn, but that needs a list of pairs and gains little. Testing height first and clearance second inside the existing loop gives the same answer, and a surface no higher than the current best never costs a sweep. A few more sweeps can still happen when lower surfaces come first. The graph updater already generates links incrementally with a 16 ms budget, so I expect that to be tolerable. The two clearance checks move together into one helper so that the loop condition stays readable.

The caught-between check matters more once lower surfaces get a second chance. Suppose the shelf instead starts at x 10, with something blocking the way onto it. The floor at x 10.35 now becomes a candidate, but the shelf lies between 4 and 0 and covers that x, so the floor is refused and the result is still 0. That is right, because nobody falls through a shelf. A candidate's landing also has to have nodes, since NearestNode starts from the first id in the list. More surfaces can now end up as the landing, so I skip any with an empty node list rather than let one break the build.

When the highest candidate is clear, it still wins at the same landing x, and among equal heights the first clear one is kept. Tests should pin the walled shelf with a floor below, in both surface orders, the blocked shelf directly over the floor that yields no link, and the plain unblocked fall. The method's summary needs to say that only clear falls compete.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Walking off one end of a surface: the landing is the first surface below the point
         /// just past the end, or the nearest part of a lower surface within the fall's sideways
-        /// reach on that side.
+        /// reach on that side, whichever is highest among those that a clear fall leads to.
         /// </summary>
         private int AddEdgeFall(PlatformGraphGenerator graph, PlatformSurfaceSegment source, int edgeNodeId, int direction,
             List<int>[] nodesBySegment)
@@ -92,19 +92,13 @@
                 float landingX = Mathf.Clamp(exitX, target.MinX, target.MaxX);
                 if ((landingX - edgeX) * direction < 0f || Mathf.Abs(landingX - edgeX) > config.MaxFallHorizontalDistance)
                     continue;
-                if (best == null || target.Y > best.Y)
-                {
-                    best = target;
-                    bestX = landingX;
-                }
-            }
-            if (best == null || IsCaughtBetween(graph, source, best, bestX))
-                return 0;
-            Vector2 from = new Vector2(exitX, source.Y + 0.1f);
-            Vector2 to = new Vector2(bestX, best.Y + 0.05f);
-            if (!JumpMovementHandler.ValidateTrajectory(new[] { new Vector2(edgeX, source.Y + 0.05f), from, to },
-                    SolidMask(graph), Mathf.Max(0.01f, config.TrajectoryCheckRadius), source.Collider, best.Collider,
-                    graph.Config.CharacterHeight))
+                if ((best != null && target.Y <= best.Y) || nodesBySegment[target.GroupId].Count == 0 ||
+                    !IsFallClear(graph, source, target, edgeX, exitX, landingX))
+                    continue;
+                best = target;
+                bestX = landingX;
+            }
+            if (best == null)
                 return 0;
             int landing = NearestNode(graph, nodesBySegment[best.GroupId], bestX);
             float distance = Mathf.Abs(graph.Nodes[landing].Position.x - graph.Nodes[edgeNodeId].Position.x) + (source.Y - best.Y) * 0.5f;
@@ -219,6 +213,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a fall past the source's end reaches landingX on the target without another
+        /// surface or a solid collider stopping it on the way.
+        /// </summary>
+        private bool IsFallClear(PlatformGraphGenerator graph, PlatformSurfaceSegment source, PlatformSurfaceSegment target,
+            float edgeX, float exitX, float landingX)
+        {
+            if (IsCaughtBetween(graph, source, target, landingX))
+                return false;
+            Vector2 from = new Vector2(exitX, source.Y + 0.1f);
+            Vector2 to = new Vector2(landingX, target.Y + 0.05f);
+            return JumpMovementHandler.ValidateTrajectory(new[] { new Vector2(edgeX, source.Y + 0.05f), from, to },
+                SolidMask(graph), Mathf.Max(0.01f, config.TrajectoryCheckRadius), source.Collider, target.Collider,
+                graph.Config.CharacterHeight);
+        }
+
         private bool IsCaughtBetween(PlatformGraphGenerator graph, PlatformSurfaceSegment source, PlatformSurfaceSegment target, float x)
         {
             foreach (PlatformSurfaceSegment other in graph.SurfaceSegments)
